After a permit is saved the form is cleared, and that also blanks the permission type the screen starts with. The next ship permit cannot be built until the type is chosen again. Clearing should restore the screen's default ship permit type, like a newly opened form.

When the form opens, the constructor fills the type list with fillPermissionTypes and then selects value "5" through setComboBoxByValue. clear_form_items instead sets lstTypeCode to "", just like the transaction, company and representative combos. The save handler calls getDataSetfromFormItems(true) and then clear_form_items, so every permit after the first one starts with no permission type. getDataSetfromFormItems runs int.Parse on that combo's value. A blank value throws, so entering a second ship permit needs a step the first one did not.

The permission type is not data that belongs to one permit, the way company or ship details do. It is the screen's fixed default, and clearing should go back to it. I want one place that decides which type is the default. So I will move the selection into a small private method, selectDefaultPermissionType, and call it from both the constructor and clear_form_items. I could copy the literal "5" into clear_form_items, but then the two places could drift apart. The constructor's comment about running after fillPermissionTypes still holds, because the call happens at the same point.

The other combos stay blank after clearing, so the transaction, company and representative selections still have to be made. The doc comment on clear_form_items currently says the permission type is reset to blank too, so it has to be rewritten. The inline comment that says "" deselects the combos also needs rewording. The clear order is otherwise unchanged. A test should open the form, clear it, and check that the type combo's value is "5" again and that the transaction combo is still empty.

For example, suppose the user saves a permit with type 5 and then fills in a new one without touching the type list. Today getComboBoxValue(lstTypeCode) probably returns "", so int.Parse throws a FormatException and nothing is saved. With the change, the value is "5" again and TYPE_CODE becomes 5. Choosing a different type after clearing still works as before, because the selection is only a starting value.

@@ -280,10 +280,18 @@
             CNIADBOperation.fillShipPorts(this.lstShipRegPort);
             // Runs after fillPermissionTypes has loaded the list, because the value can only be
             // selected once an entry with it exists.
-            CNIADBOperation.setComboBoxByValue(this.lstTypeCode, "5");
+            selectDefaultPermissionType();
             // Uses the date part of the current local time, so the earliest allowed expiry is
             // midnight today; a Value earlier than this is moved up to it by the picker.
             this.txtShipLicExpDate.MinDate = DateTime.Now.Date;
+        }
+        /// <summary>
+        /// Selects permission type "5", the ship permit type this screen starts with, both when
+        /// the form opens and each time it is cleared.
+        /// </summary>
+        private void selectDefaultPermissionType()
+        {
+            CNIADBOperation.setComboBoxByValue(this.lstTypeCode, "5");
         }
         /// <summary>
         /// Reads every control into a new SYSAREX_PERM row, builds the three barcodes from that
@@ -469,14 +477,14 @@
             return myDs;
         }
         /// <summary>
-        /// Resets every input on the form to blank, including the permission type that the
-        /// constructor preselected, so the numeric combos have to be chosen again before
-        /// getDataSetfromFormItems can parse them.
+        /// Resets every input on the form to blank, except the permission type, which goes back to
+        /// the "5" the constructor preselects; the transaction, company and representative combos
+        /// still have to be chosen again before getDataSetfromFormItems can parse them.
         /// </summary>
         private void clear_form_items() {
-            // Setting a combo to "" leaves no lookup value selected, through the same helper the
-            // constructor uses to select "5".
-            CNIADBOperation.setComboBoxByValue(this.lstTypeCode,"");
+            // The permission type returns to its default so the next permit needs no reselection;
+            // setting the other combos to "" leaves no lookup value selected.
+            selectDefaultPermissionType();
             CNIADBOperation.setComboBoxByValue(this.lstTransCode,"");
             this.txtPrmNo.Text = "";
             CNIADBOperation.setComboBoxByValue(this.lstCompanyCode,"");
